The receipt link client promises that a failed call throws, but it only looks at where things stand in the answer. When the service replies with a SOAP fault in an otherwise successful answer, the fault's code comes back as if it were the receipt link, and an answer with no response in its body comes back as an empty link. Both should fail with a WebException, and for a fault the message should carry the reason the service gave. A comment ahead of the response must not hide the link. A response that simply holds no link should still give an empty string.

The end of execute finds the envelope's Body and then takes envelopeBody?.FirstChild?.FirstChild as the link. That is purely positional: the first child of whatever comes first in the body. When that is the Execute response, its one element is the link and the result is right. Nothing checks that it is the response, though, and the summary on execute says that a failed call throws, so the method breaks its own promise whenever the body carries something else.

The worst case is a SOAP fault. Take a body holding a Fault with faultcode soap:Server and faultstring Payment not found. Today the first child is the Fault, its first child is faultcode, and execute returns "soap:Server". imprimirrecibopago assigns the result straight to AV25PagoLineaURL, so a fault code ends up where a receipt address belongs, and the reason in faultstring is dropped. With the new lines the same answer throws a WebException whose message is "WSGeneraURLFormatoRecibo answered with a fault: soap:Server: Payment not found".

The second case is quieter. If there is no Body, or the Body is empty, the null-conditional chain yields null and the method returns "". That is the same value a genuine response without a link gives, so a caller cannot tell a service that has no link from one that did not answer the question. I separate the two: no element in the body throws, while a response element with no child still gives "". I keep that last result because it is a legitimate answer from the service, and callers may rely on it.

I considered checking that the element has the name of the expected response, or that the link's element has a particular name. The lines I am working on don't establish either name, only that the response holds the link as its one element, so a strict name check could reject answers that work today. Recognising Fault is safer, because SOAP itself fixes that name. I compare LocalName, as the Body search just above does, so the prefix the server picks doesn't matter. Testing whether the returned text looks like a URL would be another guess, and it would still throw the reason away.

For the exception I choose WebException. A call that fails at HTTP level probably already surfaces as that type from the request, so code that handles a failed call need not learn a new one. I give it only a message and no response object, since a handler that needs the HTTP details of an error status should get those from the transport's own exception. Faults sent with an error status probably never reach this parsing at all, and I leave that path alone.

Some details of the fault deserve care. Its children can come in any order, so I look for faultcode and faultstring by name and join them with a colon only when both have text. If just one is filled, the message carries that one; if neither is, I fall back to all the text of the fault, so a differently shaped fault still says something. I also step over nodes in the body that are not elements. At present a comment ahead of the response makes the chain end in null and gives "", even though the link is there; after the change the link is found, and a comment ahead of a fault doesn't hide the fault either.

Tests should pin down an ordinary response returning its link unchanged, a response element with no child returning "", the fault above throwing with both code and reason in the message, and an empty Body throwing. A comment before the response and a fault without faultcode or faultstring are worth a case each. The header comment and the summary describe what counts as an answer, so both need to state the new rule; the signature of execute stays as it is, and its caller compiles as before.

@@ -6,7 +6,9 @@
 // request's GrupoTramiteId and TramiteId, and the payment registration's id, and takes back the
 // link); no part of the program held it. The call is a SOAP 1.1 post to the location that the
 // caller set, one element a parameter, as the other service clients (SdtWSGeneraNotificacion)
-// post; the answer's Execute response holds the link as its one element.
+// post; the answer's Execute response holds the link as its one element. An answer whose body
+// holds a SOAP fault, or no response at all, is a failed call even when its HTTP status is a
+// success.
 using System;
 using System.IO;
 using System.Net;
@@ -24,7 +26,8 @@
 			this.context = context;
 		}
 
-		/// <summary>Posts the request to the service at the location named "WSGeneraURLFormatoRecibo" and gives back the link it answers; a failed call throws.</summary>
+		/// <summary>Posts the request to the service at the location named "WSGeneraURLFormatoRecibo" and gives back the link it answers, empty when the response holds none; a failed call throws.</summary>
+		/// <exception cref="WebException">Also when the answer is a SOAP fault, or has no response in its body.</exception>
 		public string execute( int aP0_GrupoTramiteId ,
 		                       int aP1_TramiteId ,
 		                       long aP2_SPagoDUId )
@@ -54,9 +57,33 @@
 				XmlNode envelopeBody = document.DocumentElement.FirstChild;
 				while ( envelopeBody != null && envelopeBody.LocalName != "Body" )
 					envelopeBody = envelopeBody.NextSibling;
-				XmlNode link = envelopeBody?.FirstChild?.FirstChild;
+				XmlNode content = envelopeBody?.FirstChild;
+				while ( content != null && content.NodeType != XmlNodeType.Element )
+					content = content.NextSibling;
+				if ( content == null )
+					throw new WebException( "WSGeneraURLFormatoRecibo answered with no response in its body.");
+				if ( content.LocalName == "Fault" )
+					throw new WebException( "WSGeneraURLFormatoRecibo answered with a fault: " + faultreason( content));
+				XmlNode link = content.FirstChild;
 				return link == null ? "" : link.InnerText;
 			}
 		}
+
+		/// <summary>What a SOAP fault says went wrong: its faultcode and faultstring, or all its text when it has neither.</summary>
+		private static string faultreason( XmlNode fault )
+		{
+			string code = "";
+			string reason = "";
+			foreach ( XmlNode part in fault.ChildNodes )
+			{
+				if ( part.LocalName == "faultcode" )
+					code = part.InnerText.Trim( );
+				else if ( part.LocalName == "faultstring" )
+					reason = part.InnerText.Trim( );
+			}
+			if ( code.Length == 0 && reason.Length == 0 )
+				return fault.InnerText.Trim( );
+			return code.Length == 0 || reason.Length == 0 ? code + reason : code + ": " + reason;
+		}
 	}
 }
